When the boss moves by speed, it never stops at the destination it was given. It keeps going in the same direction for as long as movement is on, so whoever sets up an attack has to switch movement off at exactly the right moment. Please add an opt-in way for speed-driven movement to end on the destination, with an optional slowdown over the last stretch, and let other scripts see whether a destination is still waiting to be reached. An object never given a destination must stay put. Existing setups must behave as they do today.

Speed mode is an endless push. Each frame it takes the normalised direction from posFrom to posTo, multiplies it by moveSpeed and Time.deltaTime, and adds that to obj.pos. posTo only supplies a heading, and the comment beside the code says so: the object does not stop there, it keeps moving while isMove is on. That suits a projectile or a boss leaving the screen, but not a boss that should take up a position.

Numbers make the gap plain. Take moveSpeed 50, a start at (0,0,0), a target of (100,0,0) and a frame time of 0.02. Every frame adds 1 unit, so after 100 frames the object is at x = 100, as wanted. On frame 101 it is at 101, and after three seconds it is at 150. The only remedy is for somebody to clear isMove at the right time, and that time depends on the distance, the speed and the frame rate.

A destination that the frame step does not divide evenly is worse. With a target at x = 100.5, the object goes from 100 to 101 without ever being on the target, so even a caller polling the position needs a tolerance. The stop belongs where the step is computed, because only there are the remaining distance and the step length both known before the object moves.

The overrun must remain the default, since existing scenes probably use speed mode as a plain heading. So I want a separate public bool, isStopAtTarget, off by default, placed with the other switches. When it is off, the existing SetPos expression runs exactly as before, and the comment about not stopping now says that it applies to that case.

For the stopping step I use Vector3.MoveTowards from obj.pos to posTo. It never passes the target, and it returns the target itself when the remaining distance fits inside the step. In the first example, frame 100 lands on x = 100 and the object stays there. In the second, the object at 100 has 0.5 left against a step of 1, so it lands on 100.5. It also aims from the current position rather than from posFrom, so if something else nudges the object on the way, it still ends in the right place.

I consider clearing isMove on arrival and decide against it. It is a public switch that belongs to whoever configures the object, and an animation may well be writing it as well; if so, a value cleared here would be put straight back. A private flag of its own, isTargetPending, avoids that contest. It is raised when a destination is set and lowered when the step reaches posTo.

That flag also settles the case of an object that has isMove on but has never been given a destination. posFrom and posTo both start at Vector3.zero. Under the present formula the direction is zero and the object stays put. A bare MoveTowards would instead drag it to the world origin, which would be a nasty surprise for anyone ticking the new option. With the flag starting as false, the stopping step does not run until a target exists, so the object stays where it is.

After arrival the component no longer writes the position in this mode. The alternative is to pin the object to posTo every frame, but that would fight any other motion applied while the boss is holding its place. Leaving it alone until the next destination is the milder choice. The flag has a read-only accessor in the style of get_posFrom and get_posTo, so an attack script can wait for it to fall instead of comparing positions itself. Its comment has to be clear that only the stopping mode lowers it.

A boss that stops dead at 50 units per second looks abrupt, so I add slowDownDistance, with 0 meaning no slowdown. Inside that distance the speed scales with the remaining distance. Pure proportional scaling never quite arrives, because each step shrinks along with the gap, so I keep a floor of one tenth of moveSpeed. With a slowDownDistance of 20 and the first example, the object runs at full speed up to x = 80. At x = 90 it moves at 25 units per second, a step of 0.5. At x = 99 the ratio would be 0.05, so the floor applies and the step is 0.1. It therefore still arrives in a bounded time.

Raising the flag has to happen wherever a destination is chosen. SetMoveTo, SetMoveToX, SetMoveToY and SetMoveToZ each write posFrom and posTo for themselves, and the player variant ends by assigning posTo too. Five separate places to raise a flag is an invitation to miss one later. I would rather have the axis methods build their target from obj.pos, change one component and hand it to SetMoveTo, with the player method passing its computed point the same way.

That keeps the results the same. For an object at (10,20,0), SetMoveToX(50) today records posFrom as (10,20,0) and posTo as (50,20,0). Built from obj.pos and passed on, the target is again (50,20,0), and SetMoveTo records the same posFrom, because nothing moves the object in between. This does assume that reading pos twice in a row has no side effect, which is probably the case for a position property. In the player method the argument is evaluated before SetMoveTo overwrites posTo, so reusing posTo as a scratch vector there is still safe.

A few corners follow from the design. A destination equal to the current position is reached on the first stepping frame. A zero moveSpeed never arrives, and a negative one backs away from the target, much as it moves against the heading today; I see no reason to reinterpret either. If the option is turned on after the object has already run past posTo, the target is still pending and the object comes back to it. That seems the honest reading of the option. A new destination given after arrival raises the flag again and starts a fresh move.

Other code fetches this component with GetComponent, and the direction animation reads rotTo from it. Neither is disturbed: rotTo keeps its name, type and default, and every public method keeps its signature. The new public fields will appear in the inspector with their off values, so objects that are already set up do not change their movement.

A test should drive fixed frame times and pin down four things. With the option off, the x = 100 run still reaches 101 on the next frame. With it on, both the 100 and 100.5 targets are hit without overshoot and the pending state drops on that same frame. An object away from the origin with no destination does not move. Finally, each of the destination methods raises the pending state, including after an earlier arrival, and a slowdown run finishes rather than creeping for ever.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns the ObjectCharacter on the same object each frame. Movement runs from posFrom
  * toward posTo, either stepping along their direction at moveSpeed or placing the object at offset
- * between them. The SetMoveTo methods record the current position as posFrom and choose posTo.
+ * between them. With isStopAtTarget the stepping ends on posTo instead of running past it. The
+ * SetMoveTo methods record the current position as posFrom and choose posTo.
  * Turning eases the z angle toward rotTo, the player direction or the move direction through
  * SmoothDampAngle, and the object can delete itself once it leaves the screen.
  */
@@ -25,6 +26,10 @@
     /// </summary>
     public bool isLockFowerd = false;
     public bool isMoveSpeed = false;
+    /// <summary>
+    /// isStopAtTarget makes speed mode end on posTo. It has no effect when isMoveSpeed is off.
+    /// </summary>
+    public bool isStopAtTarget = false;
     //Float
     public float rotTime = 90;
     /// <summary>
@@ -36,6 +41,11 @@
     /// animation.
     /// </summary>
     public float rotTo = 0;
+    /// <summary>
+    /// slowDownDistance is the distance before posTo, in units, over which the speed drops. It is
+    /// used only when isStopAtTarget is on, and 0 keeps the full speed up to the end.
+    /// </summary>
+    public float slowDownDistance = 0;
     [SerializeField]
     private bool isDeleteScreenOut = false;
     [SerializeField]
@@ -49,6 +59,18 @@
     private float rotVelocity = 0.0f;
     public Vector3 get_posFrom { get { return posFrom; } }
     public Vector3 get_posTo { get { return posTo; } }
+
+    /// <summary>
+    /// SlowDownMinRate is the lowest share of moveSpeed left by the slowdown, so that the object
+    /// still arrives.
+    /// </summary>
+    private const float SlowDownMinRate = 0.1f;
+    /// <summary>
+    /// isTargetPending turns on when a SetMoveTo method chooses posTo. Only the isStopAtTarget
+    /// movement turns it off, on reaching posTo.
+    /// </summary>
+    private bool isTargetPending = false;
+    public bool get_isTargetPending { get { return isTargetPending; } }
 
     private ObjectCharacter _obj;
     public ObjectCharacter obj
@@ -79,10 +101,22 @@
             //********************************************************************
             if (isMoveSpeed == true)
             {
-                // Speed mode does not stop at posTo. The object keeps moving in that direction
-                // while isMove is on. If posFrom equals posTo, Normalize gives zero and the object
-                // stays put.
-                obj.SetPos(obj.pos + Vector3.Normalize(posTo - posFrom) * moveSpeed * Time.deltaTime);
+                if (isStopAtTarget == true)
+                {
+                    // Without a pending target the position is left alone. This covers both the
+                    // time after arrival and an object that was never given a target.
+                    if (isTargetPending == true)
+                    {
+                        StepToTarget();
+                    }
+                }
+                else
+                {
+                    // Without isStopAtTarget, speed mode does not stop at posTo. The object keeps
+                    // moving in that direction while isMove is on. If posFrom equals posTo,
+                    // Normalize gives zero and the object stays put.
+                    obj.SetPos(obj.pos + Vector3.Normalize(posTo - posFrom) * moveSpeed * Time.deltaTime);
+                }
                 //********************************************************************
                 //線形補間指示の移動実装
                 //********************************************************************
@@ -148,6 +182,32 @@
 
     }
 
+    /// <summary>
+    /// Moves the object one frame toward posTo without passing it, and clears isTargetPending on
+    /// arrival.
+    /// </summary>
+    private void StepToTarget()
+    {
+        float speed = moveSpeed;
+
+        if (slowDownDistance > 0)
+        {
+            // For example, with slowDownDistance 20, the object moves at half of moveSpeed when 10
+            // units are left.
+            float rest = Vector3.Distance(obj.pos, posTo);
+            speed *= Mathf.Clamp(rest / slowDownDistance, SlowDownMinRate, 1.0f);
+        }
+
+        // MoveTowards returns posTo itself when the rest of the way is shorter than the step.
+        Vector3 next = Vector3.MoveTowards(obj.pos, posTo, speed * Time.deltaTime);
+        obj.SetPos(next);
+
+        if (next == posTo)
+        {
+            isTargetPending = false;
+        }
+    }
+
     public void SetMoveTo(Vector3 to)
     {
         if (obj == null)
@@ -156,32 +216,34 @@
         // there.
         posFrom = obj.pos;
         posTo = to;
+        // The other SetMoveTo methods also end here, so every new target becomes pending.
+        isTargetPending = true;
     }
 
     public void SetMoveToX(float toX)
     {
         if (obj == null)
             return;
-        posFrom = obj.pos;
-        // Copying posFrom first means only the x component of the target changes.
-        posTo = posFrom;
-        posTo.x = toX;
+        // Starting from the current position means only the x component of the target changes.
+        Vector3 to = obj.pos;
+        to.x = toX;
+        SetMoveTo(to);
     }
     public void SetMoveToY(float toY)
     {
         if (obj == null)
             return;
-        posFrom = obj.pos;
-        posTo = posFrom;
-        posTo.y = toY;
+        Vector3 to = obj.pos;
+        to.y = toY;
+        SetMoveTo(to);
     }
     public void SetMoveToZ(float toZ)
     {
         if (obj == null)
             return;
-        posFrom = obj.pos;
-        posTo = posFrom;
-        posTo.z = toZ;
+        Vector3 to = obj.pos;
+        to.z = toZ;
+        SetMoveTo(to);
     }
 
     public void SetMoveToStr(string str_to)
@@ -223,7 +285,7 @@
         dis -= playerPosDistance;
 
         // 行き過ぎない様に、プレイヤーの位置を中心で正規化
-        posTo = posFrom + posTo.normalized * dis;
+        SetMoveTo(posFrom + posTo.normalized * dis);
     }
 
     /// <summary>
